An attack press locks the player before anyone checks that there is something to take down. With no enemy set, an enemy whose name the scene's takedown ignores, or a scene with no takedown, the lock is never released. The attack button stays disabled and the jump animation stays on, and kicks are blocked too. The takedown coroutines also re-read the current enemy after every wait, so an enemy registered mid-takedown gets hit or destroyed instead. A press should do nothing unless a takedown applies, and each takedown should act only on the enemy targeted at the press.

Today attack_button_down does its work in a fixed order, as long as done_animating is false. It sets done_animating to true, clears the walk parameter, disables attack_button, sets jump_killer, stops the enemy's splineMove and sets killed. Only after all that does it look at Application.loadedLevelName to pick a coroutine. Whether the press actually becomes a takedown is decided later, inside the coroutine, by a Contains check on this.collided_enemy.name. Every coroutine wraps its whole body in that check, and the only place done_animating is cleared again is inside it.

This leaves several ways for the player to get stuck. The first is a scene that none of the branches names, such as Level6 or Level2. There the press takes the lock and starts nothing. done_animating stays true for the rest of the scene, the button stays disabled and jump_killer stays true. kick_button_down shares the same lock, so in Level6 one stray attack press also makes every later kick press do nothing. That blocks the kick sequence that leads to Level7.

The second is a scene with a takedown but an enemy whose name does not match. In Level7, for example, an enemy without "Police_Man_Inside_Level7" in its name makes killer_animation_Seven end at once. The lock is still held. The enemy's path has also been stopped by attack_button_down, so that enemy stands frozen for no reason.

The third is no enemy at all. With collided_enemy null, the first coroutine step reads collided_enemy.name and throws. That is after the lock and the disabled button are already in place. In Level1 there is a fourth case: pressing after caught is set. killer_animation_off checks caught at its start and does nothing, so it too leaves the lock held.

A separate weakness has the same root. The coroutines read this.collided_enemy again after each WaitForSeconds. set_enemy_collided is called by the enemy detector whenever a new enemy registers, so the field can change in the middle of a takedown. Take Level1, with guard A pressed on. If guard B registers during the first second, now_kill_it is set on B, not A. Two seconds later B is destroyed and the field is set to null. A is never finished and stays in the scene. The same swap reaches the colliders, animators, NavMeshAgent removal and child lookups in the other coroutines.

The fix I want is to make both the decision and the target belong to the moment of the press. attack_button_down first copies collided_enemy into a local target. A new helper, choose_takedown, takes that target and returns the enumerator for the scene and name, or null when no takedown applies. The helper runs the same scene comparisons as the old branches and the same name checks each coroutine makes. It returns null for a missing target, for an unlisted scene, for a name the coroutine would ignore, and for Level1 when caught is already true.

If the helper returns null, the press returns at once. done_animating, the button, the animator, killed and the enemy's path stay exactly as they were. Only after a non-null result does the press take the lock, disable the button, set jump_killer, stop the splineMove and set killed.

Calling an iterator method only builds the enumerator and does not run its body. So asking the helper for the coroutine has no side effects before StartCoroutine, and reordering the press this way is safe.

The second half of the change is to give every takedown coroutine a GameObject parameter and use it everywhere this.collided_enemy was read. That covers killer_animation_Free, killer_animation_third, killer_animation_Seven, the three blocks of killer_animation_fourth and both branches of killer_animation_off. Each keeps its own name check on the parameter. That check is now redundant after the helper, but it costs nothing, and each coroutine stays self-contained.

The Level1 cleanup needs more care. It used to destroy the field and then null it. Now it destroys the captured target, and it clears the field only if the field still points at that target. A newer enemy set during the waits then stays targeted for the next press. The comment beside it, which says the reference is cleared so a later attack can't act on a destroyed object, gets reworded to match.

I considered a different fix: keep the old order and release the lock, re-enable the button and clear jump_killer in every early exit of every coroutine. That would spread cleanup across many exits and still miss the unlisted-scene case, where no coroutine runs at all. It also cannot undo the splineMove.Stop already done by the press, because stopping a path is not the same as pausing it. Deciding first avoids all of that, since nothing needs undoing.

Binding the target through a parameter also seems better than snapshotting the field inside each coroutine. The press is the one moment where the target is known to be the one the player aimed at, and passing it straight in keeps that intent visible.

Some behaviour stays put on purpose. Level1 still stores the enumerator in killer_routine inside the StartCoroutine call, so Update still stops exactly that instance on capture. killer_animation_fourth keeps its three separate ifs, so a "Police_Man_Inside_Level4_End" name still runs both the Level4 block and the End block. The helper accepts Level4 and Level5 names in that scene group, and the End name is covered because it contains "Police_Man_Inside_Level4". kick_button_down is unchanged.

The visible differences for callers are these. A press that cannot become a takedown no longer sets killed, no longer disables attack_button and no longer leaves done_animating true. A null enemy no longer throws from inside a coroutine. A takedown started on one enemy finishes on that enemy even if set_enemy_collided is called again meanwhile. The doc comments on attack_button_down and set_enemy_collided and the inline comments in the coroutines need updating, because they describe the field being read later and killed being set in every case.

Tests should pin down four things. A press in Level6 leaves done_animating false, the attack button interactable and jump_killer false, and a following kick_button_down still starts. A press with an enemy named, say, "Crate" in Level7 changes nothing, and the same holds with collided_enemy null. In Level1, after pressing on one Security_Guard, calling set_enemy_collided with another guard during the first wait still sets now_kill_it on the first. It destroys only the first and leaves collided_enemy pointing at the second. The existing police tests that press attack on a matching enemy should behave as they do today.

@@ -319,14 +319,78 @@
     }
 
     /// <summary>
+    /// Picks the takedown for the loaded scene and the given enemy, or returns null when there is
+    /// none: no enemy, a scene without takedowns, a Level1 press after being caught, or a name that
+    /// the scene's coroutine would not act on. The name checks are the same ones the coroutines
+    /// make, so a non-null result always reaches a takedown. Building the enumerator runs nothing.
+    /// </summary>
+    IEnumerator choose_takedown(GameObject target)
+    {
+        if (target == null)
+        {
+            return null;
+        }
+        string level = Application.loadedLevelName;
+        string enemy_name = target.name;
+        if (level == "Level1")
+        {
+            if (!caught && (enemy_name.Contains("Security_Guard") || enemy_name.Contains("Standing_Drinking_Final_Dude")))
+            {
+                return killer_animation_off(target);
+            }
+        }
+        else if (level == "Level3" || level == "Level1-New")
+        {
+            if (enemy_name.Contains("Police_Man_Inside"))
+            {
+                return killer_animation_third(target);
+            }
+        }
+        else if (level == "Level4" || level == "Level5" || level == "Challange Mode 1" || level == "Challange Mode 2")
+        {
+            // "Police_Man_Inside_Level4_End" contains "Police_Man_Inside_Level4", so the first
+            // check covers the end enemy too.
+            if (enemy_name.Contains("Police_Man_Inside_Level4") || enemy_name.Contains("Police_Man_Inside_Level5"))
+            {
+                return killer_animation_fourth(target);
+            }
+        }
+        else if (level == "Level7" || level == "Level3-New")
+        {
+            if (enemy_name.Contains("Police_Man_Inside_Level7"))
+            {
+                return killer_animation_Seven(target);
+            }
+        }
+        else if (level == "Free Mode")
+        {
+            if (enemy_name.Contains("Police_Man_Inside_FreeMode"))
+            {
+                return killer_animation_Free(target);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// done_animating makes repeated presses do nothing until the chosen coroutine clears it.
-    /// killed is set no matter which scene branch follows.
+    /// The takedown is chosen before anything changes, so a press with no fitting takedown leaves
+    /// the lock, the attack button, the animator, killed and the enemy's path as they were. The
+    /// coroutine gets the enemy from the moment of the press, so a later set_enemy_collided
+    /// doesn't redirect it.
     /// </summary>
     public void attack_button_down()
     {
         
         if (!done_animating)
         {
+            GameObject target = collided_enemy;
+            IEnumerator takedown = choose_takedown(target);
+            if (takedown == null)
+            {
+                // No takedown fits this scene and enemy, so the press changes nothing.
+                return;
+            }
             done_animating = true;
             if (!sneeking)
             {
@@ -338,57 +402,39 @@
             }
             attack_button.GetComponent<Button>().interactable = false;
             this.gameObject.transform.GetChild(0).GetComponent<Animator>().SetBool("jump_killer", true);
-            // The enemy may be missing or have no splineMove. Stopping its path keeps it in place
-            // during the jump animation.
-            if (collided_enemy != null)
-            {
-                if (collided_enemy.GetComponent<splineMove>() != null)
-                {
-                    collided_enemy.GetComponent<splineMove>().Stop();
-                }
+            // The target may have no splineMove. Stopping its path keeps it in place during the
+            // jump animation.
+            if (target.GetComponent<splineMove>() != null)
+            {
+                target.GetComponent<splineMove>().Stop();
             }
             killed = true;
             if (Application.loadedLevelName == "Level1")
             {
                 // The assignment inside the call stores the enumerator, and that stored enumerator
                 // is what Update passes to StopCoroutine when the player is caught.
-                StartCoroutine(killer_routine = killer_animation_off());
-            }
-
-            else if (Application.loadedLevelName == "Level3" || Application.loadedLevelName == "Level1-New")
-            {
-                StartCoroutine(killer_animation_third());
-            }
-
-            else if (Application.loadedLevelName == "Level4" || Application.loadedLevelName == "Level5" || Application.loadedLevelName == "Challange Mode 1" || Application.loadedLevelName == "Challange Mode 2")
-            {
-                StartCoroutine(killer_animation_fourth());
-            }
-            else if (Application.loadedLevelName == "Level7" || Application.loadedLevelName == "Level3-New")
-            {
-                StartCoroutine(killer_animation_Seven());
-            }
-
-            else if (Application.loadedLevelName == "Free Mode")
-            {
-                StartCoroutine(killer_animation_Free());
-            }
-        }
-        }
-
-    IEnumerator killer_animation_Free()
-    {
-        // Nothing happens unless the enemy's name contains this text. After a one-second wait the
-        // enemy's path stops, its colliders turn off so it can't be hit again, and the lock is
-        // released.
-        if (this.collided_enemy.name.Contains("Police_Man_Inside_FreeMode"))
+                StartCoroutine(killer_routine = takedown);
+            }
+            else
+            {
+                StartCoroutine(takedown);
+            }
+        }
+        }
+
+    IEnumerator killer_animation_Free(GameObject target)
+    {
+        // attack_button_down only starts this for a target whose name contains this text; the
+        // check repeats it. After a one-second wait the target's path stops, its colliders turn
+        // off so it can't be hit again, and the lock is released.
+        if (target.name.Contains("Police_Man_Inside_FreeMode"))
         {
             attack_button.GetComponent<Button>().interactable = false;
             yield return new WaitForSeconds(1);
-            this.collided_enemy.GetComponent<splineMove>().Stop();
-            this.collided_enemy.GetComponent<BoxCollider>().enabled = false;
-            this.collided_enemy.GetComponent<SphereCollider>().enabled = false;
-            this.collided_enemy.GetComponent<Animator>().SetBool("kill_him", true);
+            target.GetComponent<splineMove>().Stop();
+            target.GetComponent<BoxCollider>().enabled = false;
+            target.GetComponent<SphereCollider>().enabled = false;
+            target.GetComponent<Animator>().SetBool("kill_him", true);
             GameObject.Find("Punch").GetComponent<AudioSource>().Play();
             GameObject.Find("Jailer Die").GetComponent<AudioSource>().Play();
 
@@ -472,15 +518,15 @@
     /// "Police_Man_Inside" is a prefix of the other police names too, so any of them matches here.
     /// The level-complete dialog appears two scaled seconds after the press.
     /// </summary>
-    IEnumerator killer_animation_third()
-    {
-        if (this.collided_enemy.name.Contains("Police_Man_Inside"))
+    IEnumerator killer_animation_third(GameObject target)
+    {
+        if (target.name.Contains("Police_Man_Inside"))
         {
             attack_button.GetComponent<Button>().interactable = false;
             yield return new WaitForSeconds(1);
-            this.collided_enemy.GetComponent<BoxCollider>().enabled = false;
-            this.collided_enemy.GetComponent<SphereCollider>().enabled = false;
-            this.collided_enemy.GetComponent<Animator>().SetBool("kill_him", true);
+            target.GetComponent<BoxCollider>().enabled = false;
+            target.GetComponent<SphereCollider>().enabled = false;
+            target.GetComponent<Animator>().SetBool("kill_him", true);
             GameObject.Find("Punch").GetComponent<AudioSource>().Play();
             GameObject.Find("Jailer Die").GetComponent<AudioSource>().Play();
 
@@ -497,26 +543,26 @@
     /// Marks the enemy's Police_Man_Collided_With_Now_HIt component as exited and dead before the
     /// one-second wait, and clears Got_Hit on this character's animator.
     /// </summary>
-    IEnumerator killer_animation_Seven()
-    {
-        if (this.collided_enemy.name.Contains("Police_Man_Inside_Level7"))
+    IEnumerator killer_animation_Seven(GameObject target)
+    {
+        if (target.name.Contains("Police_Man_Inside_Level7"))
         {
             this.gameObject.transform.GetChild(0).GetComponent<Animator>().SetBool("Got_Hit", false);
-            this.collided_enemy.GetComponent<Police_Man_Collided_With_Now_HIt>().exited_trigger = true;
-            this.collided_enemy.GetComponent<Police_Man_Collided_With_Now_HIt>().police_man_dead = true;
+            target.GetComponent<Police_Man_Collided_With_Now_HIt>().exited_trigger = true;
+            target.GetComponent<Police_Man_Collided_With_Now_HIt>().police_man_dead = true;
             this.transform.GetChild(0).GetComponent<Animator>().SetBool("Got_Hit", false);
             yield return new WaitForSeconds(1);
-            this.collided_enemy.GetComponent<SphereCollider>().enabled = false;
-            this.collided_enemy.GetComponent<BoxCollider>().enabled = false;
-            this.collided_enemy.GetComponent<Animator>().SetBool("kill_him", true);
+            target.GetComponent<SphereCollider>().enabled = false;
+            target.GetComponent<BoxCollider>().enabled = false;
+            target.GetComponent<Animator>().SetBool("kill_him", true);
             GameObject.Find("Punch").GetComponent<AudioSource>().Play();
             GameObject.Find("Jailer Die").GetComponent<AudioSource>().Play();
 
             this.gameObject.transform.GetChild(0).GetComponent<Animator>().SetBool("jump_killer", false);
             // Removing the NavMeshAgent stops navigation from moving the body; Destroy takes
             // effect at the end of the frame.
-            Destroy(this.collided_enemy.GetComponent<NavMeshAgent>());
-            Destroy(this.collided_enemy.GetComponent<Nev_Mesh_Updater>());
+            Destroy(target.GetComponent<NavMeshAgent>());
+            Destroy(target.GetComponent<Nev_Mesh_Updater>());
             police_man_killed++;
             yield return new WaitForSeconds(1);
             Time.timeScale = 1f;
@@ -538,27 +584,27 @@
     /// "Police_Man_Inside_Level4_End" also contains "Police_Man_Inside_Level4", so it runs the
     /// first block and then the second: 1+1+1+2 = 5 seconds of waits, with kill_him set twice.
     /// </summary>
-    IEnumerator killer_animation_fourth()
-    {
-        if (this.collided_enemy.name.Contains("Police_Man_Inside_Level4"))
+    IEnumerator killer_animation_fourth(GameObject target)
+    {
+        if (target.name.Contains("Police_Man_Inside_Level4"))
         {
             attack_button.GetComponent<Button>().interactable = false;
             yield return new WaitForSeconds(1);
-            this.collided_enemy.GetComponent<SphereCollider>().enabled = false;
-            this.collided_enemy.GetComponent<BoxCollider>().enabled = false;
+            target.GetComponent<SphereCollider>().enabled = false;
+            target.GetComponent<BoxCollider>().enabled = false;
             if (!challangeMode)
             {
                 // This collider is found by fixed child indices (5, 2, 1), so it depends on the
                 // model's hierarchy order.
-                this.collided_enemy.transform.GetChild(5).GetChild(2).GetChild(1).GetComponent<SphereCollider>().enabled = true;
+                target.transform.GetChild(5).GetChild(2).GetChild(1).GetComponent<SphereCollider>().enabled = true;
             }
             
             if (challangeMode)
             {
-                this.collided_enemy.transform.GetChild(9).gameObject.SetActive(false);
+                target.transform.GetChild(9).gameObject.SetActive(false);
         }
             
-            this.collided_enemy.GetComponent<Animator>().SetBool("kill_him", true);
+            target.GetComponent<Animator>().SetBool("kill_him", true);
             GameObject.Find("Punch").GetComponent<AudioSource>().Play();
             GameObject.Find("Jailer Die").GetComponent<AudioSource>().Play();
 
@@ -572,12 +618,12 @@
 
         // For the end enemy the level completes only outside challenge mode; in challenge mode its
         // tenth child is hidden instead.
-        if (this.collided_enemy.name.Contains("Police_Man_Inside_Level4_End"))
+        if (target.name.Contains("Police_Man_Inside_Level4_End"))
         {
             attack_button.GetComponent<Button>().interactable = false;
             yield return new WaitForSeconds(1);
 
-            this.collided_enemy.GetComponent<Animator>().SetBool("kill_him", true);
+            target.GetComponent<Animator>().SetBool("kill_him", true);
             GameObject.Find("Punch").GetComponent<AudioSource>().Play();
             GameObject.Find("Jailer Die").GetComponent<AudioSource>().Play();
             this.gameObject.transform.GetChild(0).GetComponent<Animator>().SetBool("jump_killer", false);
@@ -592,22 +638,22 @@
 
             if (challangeMode)
             {
-                this.collided_enemy.transform.GetChild(9).gameObject.SetActive(false);
+                target.transform.GetChild(9).gameObject.SetActive(false);
             }
 
         }
         // The Level5 takedown is the same as the first Level4 block without the challenge-mode
         // changes.
-        if (this.collided_enemy.name.Contains("Police_Man_Inside_Level5"))
+        if (target.name.Contains("Police_Man_Inside_Level5"))
         {
             attack_button.GetComponent<Button>().interactable = false;
             yield return new WaitForSeconds(1);
-            this.collided_enemy.GetComponent<SphereCollider>().enabled = false;
-            this.collided_enemy.GetComponent<BoxCollider>().enabled = false;
+            target.GetComponent<SphereCollider>().enabled = false;
+            target.GetComponent<BoxCollider>().enabled = false;
             
             GameObject.Find("Punch").GetComponent<AudioSource>().Play();
             GameObject.Find("Jailer Die").GetComponent<AudioSource>().Play();
-            this.collided_enemy.GetComponent<Animator>().SetBool("kill_him", true);
+            target.GetComponent<Animator>().SetBool("kill_him", true);
             this.gameObject.transform.GetChild(0).GetComponent<Animator>().SetBool("jump_killer", false);
             done_animating = false;
             yield return new WaitForSeconds(1);
@@ -629,7 +675,8 @@
 	 
 
 	/// <summary>
-	/// Has to be called before an attack, because the takedown coroutines read collided_enemy.name.
+	/// Has to be called before an attack, because attack_button_down picks the takedown from
+	/// collided_enemy at the press. Setting another enemy later doesn't redirect a running takedown.
 	/// </summary>
 	public void set_enemy_collided(GameObject enemy){
 		this.collided_enemy = enemy;
@@ -638,25 +685,29 @@
     /// <summary>
     /// The caught check happens only at the start; a capture during the waits is stopped by Update.
     /// </summary>
-    IEnumerator killer_animation_off()
-    {
-        // The two names are checked in turn; an enemy matching neither ends the coroutine with
-        // nothing changed.
+    IEnumerator killer_animation_off(GameObject target)
+    {
+        // The two names are checked in turn; attack_button_down only starts this for a target
+        // matching one of them.
         if (!caught)
         {
-            if (this.collided_enemy.name.Contains("Security_Guard"))
+            if (target.name.Contains("Security_Guard"))
             {
                 attack_button.GetComponent<Button>().interactable = false;
                 yield return new WaitForSeconds(1);
-                this.collided_enemy.GetComponent<Animator>().SetBool("now_kill_it", true);
+                target.GetComponent<Animator>().SetBool("now_kill_it", true);
                 GameObject.Find("Punch").GetComponent<AudioSource>().Play();
                 GameObject.Find("Jailer Die").GetComponent<AudioSource>().Play();
                 this.gameObject.transform.GetChild(0).GetComponent<Animator>().SetBool("jump_killer", false);
                 yield return new WaitForSeconds(2f);
-                // The enemy is destroyed two seconds after the hit, and the reference is cleared
-                // so a later attack can't act on the destroyed object.
-                Destroy(this.collided_enemy);
-                this.collided_enemy = null;
+                // The target is destroyed two seconds after the hit. The reference is cleared only
+                // if it still points at the target, so a later attack can't act on the destroyed
+                // object while an enemy set during the waits stays targeted.
+                Destroy(target);
+                if (this.collided_enemy == target)
+                {
+                    this.collided_enemy = null;
+                }
                 killed = false;
                 // once_death_counter limits the count to one per kill. It is cleared two seconds
                 // later, together with the lock.
@@ -684,18 +735,21 @@
                 Time.timeScale = 1f;
             }
 
-            else if (this.collided_enemy.name.Contains("Standing_Drinking_Final_Dude"))
+            else if (target.name.Contains("Standing_Drinking_Final_Dude"))
             {
                 attack_button.GetComponent<Button>().interactable = false;
                 yield return new WaitForSeconds(1);
                 Time.timeScale = 1f;
-                this.collided_enemy.GetComponent<Animator>().SetBool("fall_flat", true);
+                target.GetComponent<Animator>().SetBool("fall_flat", true);
                 GameObject.Find("Punch").GetComponent<AudioSource>().Play();
                 GameObject.Find("Boss Die").GetComponent<AudioSource>().Play();
                 this.gameObject.transform.GetChild(0).GetComponent<Animator>().SetBool("jump_killer", false);
                 yield return new WaitForSeconds(2f);
-                Destroy(this.collided_enemy);
-                this.collided_enemy = null;
+                Destroy(target);
+                if (this.collided_enemy == target)
+                {
+                    this.collided_enemy = null;
+                }
                 done_animating = false;
                 Time.timeScale = 1f;
                 yield return new WaitForSeconds(1);
